The linear SAFT calculation on the CPU is written out twice, once for the plain call and once for the call that also returns times. The two copies must match for both calls to yield the same image, yet nothing keeps them aligned. Have the sequence stated once, with both calls producing the image and times array they produce today.

CalculateSaft and CalculateSaft_Time contain the same five statements: convert m_psRawData to float, load it into m_pSaft, call Do, read the result back, and store the converted ushort array in m_piLinearScreenArray. The only real difference is that the timed variant first sets times to a new float[5], which its comment explains as five zeros because no per-stage timing is collected. Everything after that assignment is a copy, so a later correction to the conversion or the readback has to be made twice. If one is missed, the image depends on which method the caller picked, and neither the compiler nor the signatures would reveal it.

I want the sequence in one private method, RunSaftPass, with both public overrides calling it. The shorter route is to let CalculateSaft_Time call CalculateSaft directly. I decide against that because CalculateSaft is an override on a class that is not sealed: a derived class that overrides it again would suddenly change what the timed call does as well. Today the two are independent in that respect, and a private method keeps them so. Being private, it also adds nothing for derived classes or callers to depend on. I leave the speed path alone: it drives m_pSpeed, a different handler, and ends at Do, so folding it in would need a parameter or a common handler type that I would have to go and check for.

Order matters in one small way. The timed call assigns times before any processing starts, and I keep it that way, so the array is created before a conversion or handler failure can occur. Exceptions from LoadData, Do or ReadData still pass through uncaught, now with one extra frame in the stack trace. Inside the shared method I give the readback its own name, afImage, instead of reusing afSignals, since the one variable currently means raw input in the first half and finished image in the second. That is only a naming matter; the calls and their order are the same.

Take a config whose m_psRawData holds one recorded frame. Under the present lines CalculateSaft leaves the converted image in m_piLinearScreenArray, and CalculateSaft_Time leaves the image from an identical sequence there and hands back { 0, 0, 0, 0, 0 }. Under the new lines both results are the same, with the image coming from the same statements in either case. SectorProcessing builds this handler from its _saftConfig, and neither that construction nor any public signature is affected.

A test should run both methods on the same raw data, with an initialized handler, and compare the two m_piLinearScreenArray contents element by element. It should also check that times has length five and is all zeros. Comparing against an image captured beforehand would confirm that the conversion and readback order has survived the move. This probably assumes that the handler keeps no state between passes that alters the next image, which still has to be checked before relying on consecutive runs in one instance.

@@ -69,13 +69,7 @@
 
         public override void CalculateSaft()
         {
-            float[] afSignals = ConvertShortToFloat(m_pConfig.m_psRawData);
-
-            m_pSaft.LoadData(afSignals);
-            m_pSaft.Do();
-            afSignals = m_pSaft.ReadData();
-
-            m_pConfig.m_piLinearScreenArray = ConvertFloatToUshort(afSignals);
+            RunSaftPass();
         }
 
         public override void CalculateSaft_Time(out float[] times)
@@ -84,13 +78,7 @@
             // length as the shader handler's array.
             times = new float[5];
 
-            float[] afSignals = ConvertShortToFloat(m_pConfig.m_psRawData);
-
-            m_pSaft.LoadData(afSignals);
-            m_pSaft.Do();
-            afSignals = m_pSaft.ReadData();
-
-            m_pConfig.m_piLinearScreenArray = ConvertFloatToUshort(afSignals);
+            RunSaftPass();
         }
 
         public override void CalculateSpeed()
@@ -103,6 +91,19 @@
             m_pSpeed.Do();
         }
 
+        // One complete SAFT pass over the raw data in m_pConfig, shared by CalculateSaft and
+        // CalculateSaft_Time so that both always produce the same image.
+        private void RunSaftPass()
+        {
+            float[] afSignals = ConvertShortToFloat(m_pConfig.m_psRawData);
+
+            m_pSaft.LoadData(afSignals);
+            m_pSaft.Do();
+            float[] afImage = m_pSaft.ReadData();
+
+            m_pConfig.m_piLinearScreenArray = ConvertFloatToUshort(afImage);
+        }
+
         public override void Dispose()
         {
             // Neither field is null-checked, so both handlers must already have been created by
